When any database operation on the user-variable table fails, the error that comes out is just the text of the underlying exception, rethrown as a new one. It does not say which operation failed, which variable key was involved, which database file was opened (an empty path is easy to miss), or what SQL was sent. The original exception object is lost. A null RECALCULAR column surfaces as a generic cast error. Failures should carry that context and keep the original error, and failures and misses should leave a trace, so problems can be diagnosed from a log.

Each public method of BusVarusr builds an SQL string, hands it to AcessoDados, and wraps the call in a try whose catch does `throw new Exception(e.ToString())`. That is the only error handling in the data methods. What reaches the caller is a plain Exception whose message is the full text of whatever AcessoDados or OleDb threw. The operation name, the value of Varusrcodigo, the path in `caminho` and the statement that failed are all known at that point, but none of them goes into the message. The original exception is not attached either. The new Exception is built from a string only, so InnerException is null and a caller cannot inspect the provider's error type.

This matters more here than in a class with a numeric key. The key is a caller-supplied text. Alterar, Excluir and Pesquisar only reject string.Empty, so a key made of spaces goes into the WHERE clause as it is. The parameterless constructor also leaves `caminho` empty and passes it through to AcessoDados unchanged. Both are plausible causes of a failure or of a surprising miss, and neither can be seen in today's messages.

Pesquisar has its own blind spot. When the row exists but RECALCULAR is null, `Convert.ToBoolean(dr["RECALCULAR"])` throws a generic cast error about DBNull. The catch wraps that error without saying which column or which record caused it. When no row matches, `obteveRetorno` becomes false and the properties silently keep their earlier values. Nothing records that the lookup missed.

I want one private helper that every catch uses. It builds the failure message and returns the exception to throw. The message starts with a header naming the operation as "Falha em BusVarusr.<operação>", the key as `varusrcodigo=` and the database as `banco=`. Next comes a line with the SQL, and last the complete `e.ToString()` that the caller gets today. The new Exception is constructed with `e` as its inner exception. The thrown type stays Exception, so callers that catch Exception are unaffected. Callers that show the message still see the old text, now after two lines of context. The only visible differences are the header and SQL line in front of it, the InnerException now being set, and Pesquisar's wording for a null RECALCULAR, which I describe below.

I considered changing the exception type or throwing `e` unchanged with `throw;`. Either would change what callers receive today. The class has always produced a plain Exception whose message contains the original error text, so I keep that contract and only enrich it. I also considered putting the context into the `Data` dictionary of the exception. That is invisible in the usual message boxes and logs, and the whole point is to make the context visible.

The key is quoted as `'TAXA'` in the description, and a null key is written as "(nulo)". That way a key of three spaces reads `'   '` and cannot be mistaken for a missing one. The path is written as "(vazio)" when empty, so the parameterless-constructor case stands out. The password in `senha` is never part of the message or the trace. The SQL line already carries the RECALCULAR value, because Inserir and Alterar concatenate it as True or False.

Because a caller may swallow exceptions, the helper also writes the same message through `Trace.TraceError`, so the failure reaches any configured listener. Before each statement runs, a second small helper writes the SQL and the database description with `Trace.WriteLine`, using the category "BusVarusr.<operação>". With no listener configured this costs almost nothing. With one configured, it shows the exact statement sequence leading up to a failure. Both use System.Diagnostics, so that import comes in at the top of the file.

In Pesquisar, I read RECALCULAR into a local first. If the value is DBNull, I throw an InvalidCastException whose message says the column is null and names the record's key. It is the same exception type Convert would have thrown. It is raised inside the try, so it still fails the lookup through the catch, and the existing comment stays true once reworded to say so. Non-null values still go through Convert.ToBoolean, so a non-boolean value fails exactly as before. The order of assignments does not change. `obteveRetorno` is still set to true and Varusrcodigo and Varusrvalor are still copied before the column is checked. When there is no row, the else branch still sets `obteveRetorno` to false, and it now also writes a `Trace.TraceInformation` line saying no record matched and that the properties keep their previous values.

One edge case concerns Pesquisar. A failure after the row is read reports Varusrcodigo as it stands at that moment, and by then it holds the value copied from the record. Since that record matched the WHERE clause, it is the same key in every case except perhaps letter case under a case-insensitive comparison, which is fine for a diagnostic. Dados has no key in its query. It still reports the current Varusrcodigo, which is simply whatever the object holds. DadosByChave and the other keyed methods keep their "Informe a chave" validation messages unchanged. Those are thrown before any SQL exists and already say what is wrong.

As an example, take Inserir with Varusrcodigo "TAXA", Varusrvalor "1,5", RECALCULAR true, built with the parameterless constructor. The SQL is `insert into varusr(varusrcodigo, varusrvalor, RECALCULAR) values('TAXA','1,5',True)`. If the insert violates the key, today's message is only the provider exception's ToString. With the change, the message begins "Falha em BusVarusr.Inserir [varusrcodigo='TAXA', banco=(vazio)]". The next line is "SQL: " followed by that insert statement, and the provider's text comes after it. InnerException holds the provider exception.

A second example is Pesquisar for "TAXA" when the stored row has a null RECALCULAR. Today the caller gets a message containing the DBNull cast text. With the change, the inner message reads "A coluna RECALCULAR está nula no registro de varusrcodigo 'TAXA'.", and the outer message carries the operation, database and select statement in front of it. If instead no row exists, nothing is thrown, as before, and ObteveRetorno is false. The trace now shows the miss.

The change touches the import list, the catch of each of the six public data methods along with a trace call just before each try, the RECALCULAR read and the no-row branch in Pesquisar, and the private region, where the helpers live next to EscapaTexto. The SQL text, validation order, connection handling and the null-key behaviour of EscapaTexto do not change. Pesquisar still does not close the connection or reader when it throws, but that is a resource question and not part of this diagnostic work.

A test should pin down several things for a failing operation. InnerException must be the original exception. The message must start with the operation header, contain the quoted key, "(vazio)" for an empty path and the exact SQL, and end with the original exception's ToString. A key of spaces must appear quoted, and a null key must appear as "(nulo)". For Pesquisar against a row with null RECALCULAR, the thrown exception's inner exception must be an InvalidCastException whose message names RECALCULAR. A listener added to Trace.Listeners should receive one line per executed statement, one error per failure and one information line for a miss.

@@ -2,6 +2,7 @@
 using System.Data;
 using CamadaAcessoDados;
 using System.Data.OleDb;
+using System.Diagnostics;
 using BLLControleUsuarioAplicacao;
 
 namespace ZALNONO.Orcamentos
@@ -104,11 +105,13 @@
             // Unlike the numeric-key classes, the key is written explicitly here. RECALCULAR
             // becomes True/False through bool.ToString.
             string sql = "insert into varusr(varusrcodigo, varusrvalor, RECALCULAR) values('"+EscapaTexto(Varusrcodigo)+"','" + EscapaTexto(Varusrvalor) + "'," + RECALCULAR+")";
+            RegistraComando("Inserir", sql);
             try{
                 bd.ExecutarSQL(sql);
             }
             catch(Exception e) {
-                throw new Exception(e.ToString());
+                // The original error stays as InnerException and its full text ends the message.
+                throw FalhaAcesso("Inserir", sql, e);
             }
         }
         /// <summary>
@@ -125,11 +128,12 @@
             bd = new AcessoDados(caminho, senha);
             // The key appears only in the WHERE clause, so an update never renames a variable.
             string sql = "update varusr set varusrvalor='" + EscapaTexto(Varusrvalor) + "',RECALCULAR="+RECALCULAR+" where Varusrcodigo='" + EscapaTexto(this.Varusrcodigo) + "'";
+            RegistraComando("Alterar", sql);
             try {
                 bd.ExecutarSQL(sql);
             }
             catch (Exception e) {
-                throw new Exception(e.ToString());
+                throw FalhaAcesso("Alterar", sql, e);
             }
         }
         /// <summary>
@@ -142,11 +146,12 @@
                 throw new Exception("Informe a chave do registro a ser excluido.");
             bd = new AcessoDados(caminho, senha);
             string sql = "delete * from varusr where Varusrcodigo='" + EscapaTexto(this.Varusrcodigo) + "'";
+            RegistraComando("Excluir", sql);
             try {
                 bd.ExecutarSQL(sql);
             }
             catch (Exception e) {
-                throw new Exception(e.ToString());
+                throw FalhaAcesso("Excluir", sql, e);
             }
         }
         /// <summary>
@@ -160,27 +165,36 @@
             bd = new AcessoDados(caminho, senha);
             string sql = "select * from varusr where Varusrcodigo='" + EscapaTexto(Varusrcodigo) + "'";
             OleDbDataReader dr;
+            RegistraComando("Pesquisar", sql);
             try {
                 bd.AbreConexao();
                 dr = bd.ExecutarDataReader(sql);
                 // Only the first row is read. When there is no row, the properties keep their
-                // earlier values.
+                // earlier values, and the miss is written to the trace.
                 if (dr.HasRows) {
                     dr.Read();
                     obteveRetorno = true;
                     // DBNull text columns become empty strings through ToString.
                     Varusrcodigo = dr["varusrcodigo"].ToString();
                     Varusrvalor = dr["varusrvalor"].ToString();
-                    // Convert.ToBoolean throws on DBNull, so a null RECALCULAR column fails the
-                    // lookup through the catch below.
-                    RECALCULAR = Convert.ToBoolean(dr["RECALCULAR"]);
+                    // A null RECALCULAR column still fails the lookup through the catch below,
+                    // but with a message that names the column and the record instead of the
+                    // generic DBNull cast error. Other values still go through Convert.ToBoolean.
+                    object valorRecalcular = dr["RECALCULAR"];
+                    if (valorRecalcular is DBNull)
+                        throw new InvalidCastException("A coluna RECALCULAR está nula no registro de varusrcodigo " + DescreveTexto(Varusrcodigo) + ".");
+                    RECALCULAR = Convert.ToBoolean(valorRecalcular);
                 }
-                else
+                else {
                     obteveRetorno = false;
+                    Trace.TraceInformation("BusVarusr.Pesquisar: nenhum registro com varusrcodigo=" + DescreveTexto(Varusrcodigo) + " [banco=" + DescreveCaminho() + "]; as propriedades mantêm os valores anteriores.");
+                }
                 bd.FechaConexao();
             }
             catch (Exception e) {
-                throw new Exception(e.ToString());
+                // After the row is read, Varusrcodigo already holds the record's value, which is
+                // the key that matched the query.
+                throw FalhaAcesso("Pesquisar", sql, e);
             }
             dr.Close();
             dr.Dispose();
@@ -193,11 +207,12 @@
             DataSet ds = new DataSet();
             bd = new AcessoDados(caminho, senha);
             string sql = "select * from varusr";
+            RegistraComando("Dados", sql);
             try {
                 ds = bd.RetornaDataSet(sql);
             }
             catch (Exception e) {
-                throw new Exception(e.ToString());
+                throw FalhaAcesso("Dados", sql, e);
             }
             return ds;
         }
@@ -213,13 +228,14 @@
             if (this.Varusrcodigo == string.Empty)
                 throw new Exception("Informe a chave do registro a ser pesquisado.");
             string sql = "select * from varusr where Varusrcodigo='" + EscapaTexto(Varusrcodigo) + "'";
+            RegistraComando("DadosByChave", sql);
             try
             {
                 ds = bd.RetornaDataSet(sql);
             }
             catch (Exception e)
             {
-                throw new Exception(e.ToString());
+                throw FalhaAcesso("DadosByChave", sql, e);
             }
             return ds;
         }
@@ -245,6 +261,45 @@
             // becomes ''.
             return valor == null ? null : valor.Replace("'", "''");
         }
+        /// <summary>
+        /// Monta a exceção de falha de acesso ao banco com o contexto da operação
+        /// e registra o erro no Trace
+        /// </summary>
+        /// <returns>Exception</returns>
+        private Exception FalhaAcesso(string operacao, string sql, Exception e) {
+            // The message names the operation, the key and the database, then the SQL, and ends
+            // with the full text of the original error (what callers received before). The
+            // original error also travels as InnerException. The password is never included.
+            string mensagem = "Falha em BusVarusr." + operacao
+                + " [varusrcodigo=" + DescreveTexto(Varusrcodigo)
+                + ", banco=" + DescreveCaminho() + "]"
+                + Environment.NewLine + "SQL: " + (sql ?? "(nenhum)")
+                + Environment.NewLine + e.ToString();
+            Trace.TraceError(mensagem);
+            return new Exception(mensagem, e);
+        }
+        /// <summary>
+        /// Registra no Trace o comando SQL que será executado
+        /// </summary>
+        private void RegistraComando(string operacao, string sql) {
+            Trace.WriteLine(sql + " [banco=" + DescreveCaminho() + "]", "BusVarusr." + operacao);
+        }
+        /// <summary>
+        /// Descreve um texto para mensagens de diagnóstico
+        /// </summary>
+        /// <returns>string</returns>
+        private static string DescreveTexto(string valor) {
+            // Quoting keeps a key made of spaces visible, and null is told apart from empty.
+            return valor == null ? "(nulo)" : "'" + valor + "'";
+        }
+        /// <summary>
+        /// Descreve o caminho do banco para mensagens de diagnóstico
+        /// </summary>
+        /// <returns>string</returns>
+        private string DescreveCaminho() {
+            // The parameterless constructor leaves the path empty; say so explicitly.
+            return string.IsNullOrEmpty(caminho) ? "(vazio)" : caminho;
+        }
         #endregion Métodos Privados
     }
 }
